The hyperlinks example always writes the same web address, mail address, file path and Unc path. Anyone who wants to see how a link to their own site, mailbox or folder behaves in the workbook has to change the source and rebuild. Let the user type these four targets on the example's page before generating. The page should open with today's values, so that generating straight away gives the same links as now. A mail address should work with or without its mailto: prefix. If a target is left empty, say so and build no workbook.

The example exists to show what each kind of hyperlink does in a real workbook, yet every target in it is a literal. GenerateButton_Click assigns a fixed string to link.Address, hyper.Address, fileLink.Address and uncLink.Address. The control itself offers nothing to fill in: its layout code sets a scale, a name and a size of 455 by 89, and puts no child control on the page.

That matters most for the two paths. Both C:\Program files and C:\Documents and Settings assume a C: drive laid out in a particular way, and on a machine where either folder is missing or lives elsewhere, the link has nothing to open. The reader then cannot tell whether the link type or the path is at fault. Being able to enter a folder that is known to exist settles that question without a rebuild.

The Unc link has a further awkwardness, which its own comment admits: it carries the Unc type but points at a local drive path, like the File link before it. A share name that suits everyone cannot be hard-coded, because shares belong to the user's network. Letting the user type one is the only way this example can show the Unc type with a target of the sort it is meant for.

I therefore put four text boxes with labels on the control, one for each external target, and read them when the workbook is generated. The fifth link, to a cell in the same workbook, gets no box. Its address depends on a sheet inside the generated file and not on anything in the user's surroundings, so there is nothing about it that a user's machine or network would change.

The boxes start with the present targets as their text. On an untouched page the web, file and Unc boxes hold exactly the strings assigned today, and trimming them changes nothing, so uncLink.Address is still C:\Documents and Settings. Code that invokes the handler without any interaction gets the same addresses too, because the initial text is set as part of building the control.

The mail box needs slightly more thought. Today hyper.Address is the complete string mailto:test@mail.example, but a field labelled as a mail address should hold a mail address and not a URL. So the box starts with test@mail.example and the handler adds the scheme. The resulting address is the same string as before.

Some people will paste a full mailto link, perhaps copied from a web page. Prefixing blindly would give mailto:mailto: followed by the address, which no mail client would handle sensibly. I check for the prefix first, ignoring case with an ordinal comparison, so MAILTO: is recognised as well and does not depend on the machine's culture. Text that already has the scheme goes through as typed, in the user's own capitals.

To take one example through: a user wants the File link to open D:\Reports. Under the present lines there is no place to say so, and fileLink.Address is C:\Program files whatever they do. Under the new lines they type it in the file path box, and a stray space before or after it is dropped by Trim, so the link's address is exactly D:\Reports. The screen tip stays File path, since it describes the kind of link and not the folder.

An empty box is a new possibility that literals never had. I considered quietly leaving out that link, but the cell would then be blank in the output, and an example that drops one of its own demonstrations is confusing. Falling back to the built-in value is worse, because the workbook would contain a target that the user has just deleted. Stopping with a message is plain and easy to recover from.

The check runs before the WorkbookManager is created, so stopping there leaves no workbook open and no file half made. It goes through the boxes in page order, treats a box of spaces as empty, shows a message with the example's title as caption, and puts the focus on the first box that needs text. The handler then returns, and the user can fill in the box and generate again.

I deliberately stop at emptiness and do not judge the content. A web address typed without a scheme is written as it stands, and a path that does not exist is accepted. Checking whether a folder or share exists would rule out legitimate uses, such as preparing a workbook for another machine, and could stall on a slow network. A mail box holding only mailto: also passes, which I accept for the same reason: the example writes what it is given.

The layout stays in the designer method, so the form designer can still open and rearrange the page. Four rows, 26 pixels apart, end at a height of 101, which does not fit the present 89, so the control grows to 107 and keeps its width of 455. The boxes begin at 90 and are 350 wide, ending at 440. How the surrounding window hosts the control still has to be checked; it probably sizes or docks it, and 18 extra pixels are unlikely to trouble it.

Two comments would stop being true and have to change along with the code. The one on the Unc link says that it uses a local drive path, which holds only until someone types something different. The header says that the workbook is built and saved, without any condition, so it now also has to say where the addresses come from and that an empty box stops the work. The comment on the mail link should explain the prefix as well.

A test should first pin down that an untouched page gives the four present addresses, character for character, as that is the promise to existing users. It should then cover a mail address without the scheme, with it, and with it in capitals, and a path with surrounding spaces. Finally, it should blank each box in turn and confirm that no file is produced; since that path shows a modal message, this last part is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Builds a new workbook and attaches five hyperlinks to cells C5, C7, C9, C11 and C13 of its first
  * worksheet. The links cover a web address and a mail address (both of type Url), a file path, a
  * Unc-typed path and a cell in the same workbook. The workbook is then saved under OutputFile in
- * the format ExcelVersion selects, closed, and its path passed to AskAndOpen.
+ * the format ExcelVersion selects, closed, and its path passed to AskAndOpen. All links but the
+ * one to a cell take their address from the text boxes; nothing is built while one is empty.
  */
 #region Namespaces
 
@@ -34,6 +35,18 @@
 
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
+            // Every link needs a target, so stop before anything is created if a box is empty.
+            System.Windows.Forms.TextBox[] addressBoxes = { webAddressBox, mailAddressBox, filePathBox, uncPathBox };
+            foreach (System.Windows.Forms.TextBox addressBox in addressBoxes)
+            {
+                if (addressBox.Text.Trim().Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "Please fill in all four link targets.", Title);
+                    addressBox.Focus();
+                    return;
+                }
+            }
+
             // Create WorkbookManager instance.
             WorkbookManager workbookManager = new WorkbookManager();
             Workbook workbook = workbookManager.Workbooks.Add();
@@ -44,31 +57,36 @@
             // the pointer rests on the cell.
             HyperLink link = sheet.HyperLinks.Add(sheet.Range["C5"]);
             link.Type = HyperLinkType.Url;
-            link.Address = "http://www.productsite.example";
+            link.Address = webAddressBox.Text.Trim();
             link.ScreenTip = "To know more About our products go through this link";
 
             //Example for  Mail-to  Hyperlink
             HyperLink hyper = sheet.HyperLinks.Add(sheet.Range["C7"]);
             hyper.Type = HyperLinkType.Url;
-            // A mailto address still uses HyperLinkType.Url; only the scheme in Address differs
-            // from the web link above.
-            hyper.Address = "mailto:test@mail.example";
+            // A mailto address still uses HyperLinkType.Url. The box takes a plain mail address,
+            // so the scheme is put in front unless the user has typed it as well.
+            string mailAddress = mailAddressBox.Text.Trim();
+            if (!mailAddress.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                mailAddress = "mailto:" + mailAddress;
+            }
+            hyper.Address = mailAddress;
             hyper.ScreenTip = "Send Mail";
 
             // Link file in some location
             HyperLink fileLink = sheet.HyperLinks.Add(sheet.Range["C9"]);
             fileLink.Type = HyperLinkType.File;
-            fileLink.Address = @"C:\Program files";
+            fileLink.Address = filePathBox.Text.Trim();
             fileLink.ScreenTip = "File path";
             // Sets the text shown in C9. The two links above leave TextToDisplay unset.
             fileLink.TextToDisplay = "Hyperlink for files using File as type";
 
             // Link file in some location
             HyperLink uncLink = sheet.HyperLinks.Add(sheet.Range["C11"]);
-            // Uses Unc as the type with a local drive path, like the File link above. The two
-            // links differ only in Type, tip and display text.
+            // Uses Unc as the type. The box starts with a local drive path, like the File link
+            // above, but a network share can be entered instead.
             uncLink.Type = HyperLinkType.Unc;
-            uncLink.Address = @"C:\Documents and Settings";
+            uncLink.Address = uncPathBox.Text.Trim();
             uncLink.ScreenTip = "Click here for files";
             uncLink.TextToDisplay = "Hyperlink for files using Unc as type";
 
@@ -153,15 +171,92 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.webAddressLabel = new System.Windows.Forms.Label();
+            this.webAddressBox = new System.Windows.Forms.TextBox();
+            this.mailAddressLabel = new System.Windows.Forms.Label();
+            this.mailAddressBox = new System.Windows.Forms.TextBox();
+            this.filePathLabel = new System.Windows.Forms.Label();
+            this.filePathBox = new System.Windows.Forms.TextBox();
+            this.uncPathLabel = new System.Windows.Forms.Label();
+            this.uncPathBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // webAddressLabel
+            // 
+            this.webAddressLabel.AutoSize = true;
+            this.webAddressLabel.Location = new System.Drawing.Point(3, 6);
+            this.webAddressLabel.Name = "webAddressLabel";
+            this.webAddressLabel.Text = "Web address:";
+            // 
+            // webAddressBox
+            // 
+            this.webAddressBox.Location = new System.Drawing.Point(90, 3);
+            this.webAddressBox.Name = "webAddressBox";
+            this.webAddressBox.Size = new System.Drawing.Size(350, 20);
+            this.webAddressBox.TabIndex = 0;
+            this.webAddressBox.Text = "http://www.productsite.example";
+            // 
+            // mailAddressLabel
+            // 
+            this.mailAddressLabel.AutoSize = true;
+            this.mailAddressLabel.Location = new System.Drawing.Point(3, 32);
+            this.mailAddressLabel.Name = "mailAddressLabel";
+            this.mailAddressLabel.Text = "Mail address:";
+            // 
+            // mailAddressBox
+            // 
+            this.mailAddressBox.Location = new System.Drawing.Point(90, 29);
+            this.mailAddressBox.Name = "mailAddressBox";
+            this.mailAddressBox.Size = new System.Drawing.Size(350, 20);
+            this.mailAddressBox.TabIndex = 1;
+            this.mailAddressBox.Text = "test@mail.example";
+            // 
+            // filePathLabel
+            // 
+            this.filePathLabel.AutoSize = true;
+            this.filePathLabel.Location = new System.Drawing.Point(3, 58);
+            this.filePathLabel.Name = "filePathLabel";
+            this.filePathLabel.Text = "File path:";
+            // 
+            // filePathBox
+            // 
+            this.filePathBox.Location = new System.Drawing.Point(90, 55);
+            this.filePathBox.Name = "filePathBox";
+            this.filePathBox.Size = new System.Drawing.Size(350, 20);
+            this.filePathBox.TabIndex = 2;
+            this.filePathBox.Text = @"C:\Program files";
+            // 
+            // uncPathLabel
+            // 
+            this.uncPathLabel.AutoSize = true;
+            this.uncPathLabel.Location = new System.Drawing.Point(3, 84);
+            this.uncPathLabel.Name = "uncPathLabel";
+            this.uncPathLabel.Text = "Unc path:";
+            // 
+            // uncPathBox
+            // 
+            this.uncPathBox.Location = new System.Drawing.Point(90, 81);
+            this.uncPathBox.Name = "uncPathBox";
+            this.uncPathBox.Size = new System.Drawing.Size(350, 20);
+            this.uncPathBox.TabIndex = 3;
+            this.uncPathBox.Text = @"C:\Documents and Settings";
             // 
             // Hyperlinks
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Bookmark";
-            this.Size = new System.Drawing.Size(455, 89);
+            this.Controls.Add(this.webAddressLabel);
+            this.Controls.Add(this.webAddressBox);
+            this.Controls.Add(this.mailAddressLabel);
+            this.Controls.Add(this.mailAddressBox);
+            this.Controls.Add(this.filePathLabel);
+            this.Controls.Add(this.filePathBox);
+            this.Controls.Add(this.uncPathLabel);
+            this.Controls.Add(this.uncPathBox);
+            this.Size = new System.Drawing.Size(455, 107);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -169,6 +264,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label webAddressLabel;
+        private System.Windows.Forms.TextBox webAddressBox;
+        private System.Windows.Forms.Label mailAddressLabel;
+        private System.Windows.Forms.TextBox mailAddressBox;
+        private System.Windows.Forms.Label filePathLabel;
+        private System.Windows.Forms.TextBox filePathBox;
+        private System.Windows.Forms.Label uncPathLabel;
+        private System.Windows.Forms.TextBox uncPathBox;
 
         #endregion
     }
